When the file preview page is rebuilt for an item that cannot be loaded as exactly one row, it keeps showing the previous file: old name, old details, old attachment, and buttons that still act on it. Such a page should be emptied, say briefly in the name field that the file does not exist or cannot be read, and offer nothing to open or save. The context menu should also follow the same rule as the open and save buttons. Today it still lets a user open or save a file whose upload is unfinished.

RebuildPage stores the new ID in _ItemID first, then loads the dataset, and only then asks whether there is exactly one aop_item row. Everything that writes to the page sits inside that condition. When it fails, nothing on screen changes, and the present comment says so outright: the labels, the list and the button states stay from the previous load.

That is worse than a blank page, because the page then disagrees with itself. Suppose it shows a finished file named "a.doc" and is rebuilt for an ID that yields zero rows. _ItemID now holds the new ID, yet the name still reads "a.doc", the list still holds that file, and bOpen and bSave are still enabled. Pressing open acts on the old file. The name link goes to FormItem instead of through the list, and it probably uses the stored ID, so two controls side by side would mean two different items.

The second gap concerns the context menu. RebuildPage works out whether the one list item is fully uploaded and gives the answer to bOpen and bSave, but to nothing else. The menu goes through FileAction as well, and FileAction only checks that the list holds exactly one item. Its comment claims the disabled states need no second check there, which holds for zero or several items but not for a single unfinished one.

Take one list item whose Name is "a.doc" and whose Text is "a.doc 40%". Removing the name leaves " 40%", which contains a percent sign, so both buttons are disabled today. From the menu, however, the count is 1, the guard passes, the item is selected and the unfinished file is handed on. With the new lines the same text makes IsFileReady return false, the menu entries are grey, and FileAction returns before it selects anything.

Both problems come from the same place: the state of the page is decided inside the success branch, for two controls only. So I give the failed load a branch of its own, which empties the page, and move the decision about the controls after both branches. Whatever the outcome of the load, FileStateUpdate then runs once and sets the buttons and the menu entries from what the list really contains.

A smaller option is to clear the fields at the top of RebuildPage, before the dataset is fetched. I prefer the else branch. Clearing first would blank the page on every ordinary refresh while the data is on its way, and the name link would have to be switched off and on each time. With the branch, a successful rebuild writes the labels just as it does now, and only the failure path differs. If ItemDataGet itself throws, the exception still leaves the method before either branch, as it does today; I leave that alone, since it is a different kind of failure.

An empty page with no explanation looks like a rendering fault, so ItemClear puts a short Chinese notice in DbItemName, in the language of the interface. It says that the file does not exist or cannot be read, which is about as much as the page knows: a null dataset, zero rows and several rows all end up there. Because that field is a link, I disable it at the same time, so the notice cannot be clicked as if it were a file name. The success branch therefore has to enable it again, otherwise a page that failed once would keep a dead link after a good reload.

ItemClear also removes the type image and the items of lvAttachment. Emptying the list matters most, because the buttons, the menu and the double-click all work from it. Once it is empty, IsFileReady sees a count of 0 and answers false, so the buttons and menu go grey without ItemClear having to touch them. I like that there is one rule for readiness and no separate way of switching things off.

The readiness test itself keeps its meaning. Exactly one item is required, and the item's Name is taken out of its Text before looking for "%". The file "a%b.doc" with the text "a%b.doc" still leaves an empty string and still counts as uploaded, under the present lines and under the new ones. The count is still checked before the first item is read, so an empty list never reaches the index.

I make it a method instead of remembering the result in a field. A stored flag would describe the list as it was at the last rebuild, while the text of an item may probably change as a transfer moves on. Reading the list when the answer is needed costs next to nothing for a single item, and it leaves the class without a second piece of state to keep in step.

For the same reason the menu refreshes when it opens, not only after a rebuild. The handler for Opening calls FileStateUpdate, so the grey or active entries match the list at that moment, and the two buttons are brought into line too. I attach it in the constructor right after InitializeComponent, which keeps the behaviour in this class. CancelEventArgs needs System.ComponentModel, hence the additional using. The handler never sets Cancel, so the menu still appears with grey entries and the user can see that the actions exist but are not available yet.

FileAction keeps a guard of its own, now the full readiness test. A button can look enabled although the list has changed since the last update. In that case the method refreshes the controls and returns, so the button turns grey where it would otherwise appear to ignore the click. I do not add a message box there, because the present guard is silent too. For a finished single file the path past the guard is the same as before.

I leave double-click as it is. It does not pass through FileAction, and it is probably the way to get at an unfinished transfer, so applying the readiness rule to it could take that away. The constructor keeps its signature, so the form that creates the page with new PageItemFile(itemID) needs no change. What changes for a caller of RebuildPage is the result of a failed load: an emptied page with a notice in place of the earlier content.

A test should first build the page for a finished file and then rebuild it for an ID with no row, and expect the notice in the name, empty details, an empty list, and the link, both buttons and all menu entries disabled. Rebuilding for the first ID again should bring everything back, above all the link. The same failure check belongs to a null dataset and to two rows. For the menu I would pin "a.doc 40%" as not available, "a%b.doc" as available, and a list whose text changes between the rebuild and the opening of the menu.

@@ -3,9 +3,11 @@
  * fills the info labels from the single aop_item row and lets ResSrv.AttachmentBuild fill
  * lvAttachment from the same dataset. The open and save buttons and the context menu all go
  * through FileAction, which hands the list to ResSrv. Double-click and the name link call ResSrv
- * and FormItem directly. The buttons are enabled only while the list holds one finished item.
+ * and FormItem directly. The buttons and the menu entries are enabled only while the list holds
+ * one finished item. An item that cannot be loaded empties the page and leaves a short notice.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using GARDAREX.Common;
@@ -26,6 +28,9 @@
         public PageItemFile(string itemID)
         {
             InitializeComponent();
+            // The list can change between two loads, so the menu checks the file state each time
+            // it opens.
+            cmsAtta.Opening += new CancelEventHandler(cmsAtta_Opening);
             _ItemID = itemID;
         }
 
@@ -39,14 +44,16 @@
             _ItemID = itemID;
             // The type code E09 is passed along with the ID as a second query parameter.
             base.AppDataSet = AppSrv.ItemDataGet("aop_itembody", new object[] { _ItemID, "E09" });
-            // Zero or several rows, or a null dataset, leave the labels, the list and the button
-            // states from the previous load.
+            // Only a single row is an item that can be shown. Zero or several rows, or a null
+            // dataset, empty the page, so nothing of the previous item stays behind.
             if (base.AppDataSet != null && base.AppDataSet.Tables["aop_item"].Rows.Count == 1)
             {
                 DataRow rItem = base.AppDataSet.Tables["aop_item"].Rows[0];
                 string name = rItem["item_name"].ToString();
                 pImage.Image = ResSrv.GetImageFromType("E09");
                 DbItemName.Text = name;
+                // A failed load before this one has disabled the link.
+                DbItemName.Enabled = true;
                 // The size is formatted only when stored as an int; any other type, including
                 // null, shows empty.
                 DbItemSize.Text = rItem["item_size"] is int ? CommonSrv.FormatSizeToKB((int)rItem["item_size"]) : "";
@@ -61,19 +68,67 @@
 
                 // aop_res holds the stored file itself; an unfinished upload shows its percentage.
                 ResSrv.AttachmentBuild(lvAttachment, base.AppDataSet);
-                // Exactly one list item counts as a file; with zero or several, both buttons stay
-                // disabled.
-                bool hasFile = lvAttachment.Items.Count == 1;
-                if (hasFile)
+                if (lvAttachment.Items.Count == 1)
                 {
                     lvAttachment.Items[0].Selected = true;
                 }
-                // The item's Name is removed from its text before searching for "%", so a percent
-                // sign in the file name itself is not taken as an unfinished upload. For example,
-                // "a%b.doc" with text "a%b.doc" leaves "" and counts as uploaded.
-                bool isUploaded = hasFile && !lvAttachment.Items[0].Text.Replace(lvAttachment.Items[0].Name, "").Contains("%");
-                bOpen.Enabled = isUploaded;
-                bSave.Enabled = isUploaded;
+            }
+            else
+            {
+                ItemClear();
+            }
+            // Runs after both branches, so the controls always match the list as it is now.
+            FileStateUpdate();
+        }
+
+        /// <summary>
+        /// Empties the page when the item cannot be loaded; the name field tells the user why.
+        /// </summary>
+        private void ItemClear()
+        {
+            pImage.Image = null;
+            // The notice stands in the link field, so the link is disabled with it.
+            DbItemName.Text = "文件不存在或无法读取";
+            DbItemName.Enabled = false;
+            DbItemSize.Text = "";
+            DbItemPath.Text = "";
+            DbItemFirstUser.Text = "";
+            DbItemFirstDate.Text = "";
+            DbItemLastUser.Text = "";
+            DbItemLastDate.Text = "";
+            DbItemDesc.Text = "";
+            // Without a list item there is no file left to open or save.
+            lvAttachment.Items.Clear();
+        }
+
+        /// <summary>
+        /// True while the list holds exactly one file and its upload is finished.
+        /// </summary>
+        private bool IsFileReady()
+        {
+            // Exactly one list item counts as a file; zero or several do not.
+            if (lvAttachment.Items.Count != 1)
+            {
+                return false;
+            }
+            ListViewItem file = lvAttachment.Items[0];
+            // The item's Name is removed from its text before searching for "%", so a percent
+            // sign in the file name itself is not taken as an unfinished upload. For example,
+            // "a%b.doc" with text "a%b.doc" leaves "" and counts as uploaded.
+            return !file.Text.Replace(file.Name, "").Contains("%");
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons and the menu entries together.
+        /// </summary>
+        private void FileStateUpdate()
+        {
+            bool isReady = IsFileReady();
+            bOpen.Enabled = isReady;
+            bSave.Enabled = isReady;
+            foreach (ToolStripItem menuItem in cmsAtta.Items)
+            {
+                menuItem.Enabled = isReady;
             }
         }
 
@@ -82,10 +137,11 @@
         /// </summary>
         private void FileAction(bool isOpen)
         {
-            // Returns silently unless the list holds exactly one item, so disabled states need no
-            // second check here.
-            if (lvAttachment.Items.Count != 1)
-            {
+            // The list may have changed since the controls were last updated. Without a finished
+            // file they are brought up to date and nothing else happens.
+            if (!IsFileReady())
+            {
+                FileStateUpdate();
                 return;
             }
             lvAttachment.Items[0].Selected = true;
@@ -118,6 +174,14 @@
             FileAction(false);
         }
 
+        /// <summary>
+        /// The menu still opens without a finished file, but its entries are disabled.
+        /// </summary>
+        private void cmsAtta_Opening(object sender, CancelEventArgs e)
+        {
+            FileStateUpdate();
+        }
+
         private void cmsAtta_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The menu is hidden before the action so it does not stay visible while the file is
